This dialog exists to show long messages, but the message label trims whatever does not fit in its 437x83 area and ends it with an ellipsis. Today the user has no way to read or copy the rest: the text cannot be selected and nothing puts it on the clipboard. The standard Windows message box lets Ctrl+C copy its contents, and users expect the same here, for example to paste a full error into a support request. The dialog should let the user copy its caption, the complete message and any link text, both with Ctrl+C and from a right-click menu on the message.

The form is a borderless alert with a caption bar, an icon cell, a message cell and a button row. `SetFeilds` fills `sysLabel_Caption` with the company and product names, `sysLabelMessage` with `p_objAlertparams.Message`, and, when `LinkText` is set, shows `lnklblPath`. The message label is docked to fill its cell and has `AutoEllipsis` set. The field comment spells out the consequence: text that does not fit the 437x83 cell is trimmed with an ellipsis. Because the label fills the panel, the panel's `AutoScroll` never has anything to scroll either.

The trimming only affects drawing. `sysLabelMessage.Text` still holds the whole string, so the complete message is still in the form. The user just cannot reach it. A label cannot be selected, the form has no copy command, and the buttons dispose the form as soon as they are pressed. For a dialog whose whole purpose is long messages, that is the gap: a long error comes out as its first few lines plus "...", and that is all the user can report.

I want the dialog to put its text on the clipboard on request. The standard message box sets the convention: Ctrl+C copies the dialog while it has focus. I also want a right-click menu with a Copy item on the message, because many users do not know the shortcut and the truncated text is exactly where they will click. Both paths go through one method, so they always copy the same text.

What gets copied: the caption line as shown, a blank line, the full message, and then the link text on its own line when the link is visible. I build this with a `StringBuilder` and `AppendLine`, which means adding `using System.Text;`. I copy the link's visible text rather than the value stored in `Links[0].LinkData`. That keeps the clipboard matching what the dialog displays. The stored value is handed to `Process.Start` on click and is not meant as reading text.

For the shortcut I set `KeyPreview = true` on the form and handle `KeyDown`. Focus normally sits on one of the buttons, so without key preview the form would never see the keystroke. The handler checks `e.Control && e.KeyCode == Keys.C`, copies, and sets `e.Handled`. Other keys pass through untouched, so Enter and Space still press the focused button as before. I considered overriding `ProcessCmdKey` instead. It would work, but the file already wires everything through designer-style `+=` handlers in `InitializeComponent`, and a `KeyDown` handler fits that pattern.

The menu is a `ContextMenuStrip` with a single `ToolStripMenuItem` labelled "Copy". Its `ShortcutKeyDisplayString` is "Ctrl+C" so the menu also advertises the shortcut. I assign the menu to `sysLabelMessage.ContextMenuStrip`. The label fills the message cell, so a right-click anywhere on the text opens it. The link label sits on top of the message label and keeps its own behaviour, and that is fine.

Disposal matters here. A `ContextMenuStrip` assigned to a control's `ContextMenuStrip` property is not disposed along with that control. Creating it with `new ContextMenuStrip()` would therefore leak a window handle each time the dialog is shown. The usual approach is to create `this.components = new System.ComponentModel.Container()` in `InitializeComponent` and pass it to the menu's constructor. The existing `Dispose(bool)` override already disposes `components` when it is non-null, so no change is needed there. The constructor still sets `components = null` before calling `InitializeComponent`, which now overwrites it, so the ordering works. Its comment, however, says `InitializeComponent` never assigns the container and that `Dispose` skips `components.Dispose`. That becomes false, so I rewrite it to say the container holds the copy menu and `Dispose` releases it.

The clipboard call can fail. `Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard open. It throws `ArgumentNullException` for null or empty text, but my text always contains at least the line breaks, so that case cannot arise. It also needs an STA thread. The dialog runs on the UI thread, which in a WinForms program is probably STA already, so I add no threading code. I wrap the call in the same try/catch that the button handlers use and log through `objException.LogError("AlertLongMessage", ...)` with the method's own name, plus the `CA1031` suppression attribute that every other catching method in the file carries. A failed copy then leaves the dialog open and usable instead of throwing out of a key handler.

Partial construction needs a thought. The constructor swallows exceptions from `InitializeComponent`, so a form can come back with some controls null. If `sysLabel_Caption` or `sysLabelMessage` is null, building the copy text throws a `NullReferenceException`. That happens inside the try, so it is only logged. If initialisation failed before the `KeyDown` wiring, the shortcut is simply absent. Neither case is worse than today.

`lnklblPath.Visible` tells me whether to include the link. Its getter reports false while the form is hidden, but copying only happens while the dialog is on screen. At that point it returns true exactly when `SetFeilds` switched the link on for a non-empty `LinkText`. When `LinkText` was null or empty, the designer's placeholder "linkLabel1" stays hidden and is not copied.

Two examples. First, a caption of "X Y" with a 600-character message and no link. Today the label shows roughly the first few lines and an ellipsis, and Ctrl+C does nothing. With the change, Ctrl+C or Copy puts "X Y", an empty line, and then all 600 characters followed by a line break on the clipboard. Second, the same caption with message "Export finished." and `LinkText` "Open folder". The clipboard receives "X Y\r\n\r\nExport finished.\r\nOpen folder\r\n", and the dialog on screen is unchanged.

Nothing callers see changes otherwise. `SetFeilds` keeps its signature and behaviour. The buttons still set `DialogResult` and dispose the form. Layout, sizes, icon choice and the link click are untouched, and the menu adds no visible control. The only new public-facing behaviour is the shortcut and the right-click menu. I also extend the `sysLabelMessage` field comment so the trimming note points to the way of getting the untrimmed text.

A test should show the form after `SetFeilds` with a message longer than the cell can hold. It should send Ctrl+C and check that the clipboard contains the caption, a blank line, the entire message, and no ellipsis. The same test with a `LinkText` should find the link text on the last line. One without a link should end right after the message. Invoking the Copy menu item must give identical text. Enter on a focused button must still close the dialog with its result. Ctrl+C while another process holds the clipboard should log an error and leave the dialog open.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using Logger;
 using GalneVan.Tools;
@@ -32,11 +33,17 @@
         /// <summary>
         /// Docked in a 437x83 cell with AutoEllipsis, so text that does not fit is trimmed with an
         /// ellipsis. The table is 513 wide, split 76/437 by the 15%/85% columns. The height is 137
-        /// minus the fixed 21 and 33 rows, which leaves 83.
+        /// minus the fixed 21 and 33 rows, which leaves 83. Ctrl+C, or Copy on the label's
+        /// shortcut menu, puts the whole text on the clipboard, untrimmed.
         /// </summary>
         private GalneVan.Tools.SysLabel.SysLabel sysLabelMessage;
         private GalneVan.Tools.SysButton.SysButton sysButtonOK;
         private LinkLabel lnklblPath;
+        /// <summary>
+        /// Shortcut menu of sysLabelMessage with the single Copy item.
+        /// </summary>
+        private ContextMenuStrip contextMenuMessage;
+        private ToolStripMenuItem toolStripMenuItemCopy;
         /// <summary>
         /// Outer host with a FixedSingle border. The 513x137 table fits inside the 515x139 client
         /// area, with 1 px of border on each side.
@@ -50,8 +57,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public AlertLongMessageForm()
         {            
-            // InitializeComponent never assigns this, so it stays null and Dispose skips
-            // components.Dispose. Child controls go with base.Dispose.
+            // InitializeComponent replaces this with the container that holds the copy menu, so
+            // Dispose releases the menu. Child controls go with base.Dispose.
             components = null;
              
             // A failure is logged and swallowed, so the form may be returned with some controls
@@ -259,6 +266,77 @@
             // through the shell on .NET Framework.
             string strPath = lnklblPath.Links[0].LinkData.ToString();
             System.Diagnostics.Process.Start(strPath);
+        }
+
+        /// <summary>
+        /// Builds the text put on the clipboard: the caption, a blank line, the full message and,
+        /// when the link is shown, the link text, each on its own line.
+        /// </summary>
+        /// <returns>
+        /// Text of the dialog.
+        /// </returns>
+        private string GetCopyText()
+        {
+            StringBuilder objText = new StringBuilder();
+            objText.AppendLine(sysLabel_Caption.Text);
+            objText.AppendLine();
+            objText.AppendLine(sysLabelMessage.Text);
+            if (lnklblPath.Visible)
+            {
+                objText.AppendLine(lnklblPath.Text);
+            }
+
+            return objText.ToString();
+        }
+
+        /// <summary>
+        /// Method puts the caption, message and link text on the clipboard
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                // The text always holds line breaks, so it is never empty for SetText.
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (Exception ex)
+            {
+                objException.LogError("AlertLongMessage", "CopyMessageToClipboard", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for Ctrl+C on the form, which KeyPreview lets through whichever
+        /// button has focus
+        /// </summary>
+        /// <param name="sender">
+        /// Sender Object
+        /// </param>
+        /// <param name="e">
+        /// Event Arguments
+        /// </param>
+        private void AlertLongMessageForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Event handler for the Copy item of the message shortcut menu
+        /// </summary>
+        /// <param name="sender">
+        /// Sender Object
+        /// </param>
+        /// <param name="e">
+        /// Event Arguments
+        /// </param>
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
         }
 
         /// <summary>
@@ -297,6 +375,9 @@
             this.sysButtonYes = new GalneVan.Tools.SysButton.SysButton();
             this.sysButton_No = new GalneVan.Tools.SysButton.SysButton();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMessage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.sysTableLayoutPanel_Main.SuspendLayout();
             this.sysPanelPictureBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.sysInfoPicture)).BeginInit();
@@ -305,6 +386,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.BottomPanel.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.contextMenuMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // sysTableLayoutPanel_Main
@@ -387,6 +469,7 @@
             // 
             this.sysLabelMessage.AutoEllipsis = true;
             this.sysLabelMessage.BackColor = System.Drawing.Color.GhostWhite;
+            this.sysLabelMessage.ContextMenuStrip = this.contextMenuMessage;
             this.sysLabelMessage.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sysLabelMessage.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.sysLabelMessage.Location = new System.Drawing.Point(0, 0);
@@ -508,6 +591,19 @@
             this.panel1.Size = new System.Drawing.Size(515, 139);
             this.panel1.TabIndex = 1;
             // 
+            // contextMenuMessage
+            // 
+            this.contextMenuMessage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopy});
+            this.contextMenuMessage.Name = "contextMenuMessage";
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.toolStripMenuItemCopy.Text = "Copy";
+            this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
             // AlertLongMessageForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -518,9 +614,12 @@
             this.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "AlertLongMessageFlat";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AlertLongMessageForm_KeyDown);
             this.sysTableLayoutPanel_Main.ResumeLayout(false);
+            this.contextMenuMessage.ResumeLayout(false);
             this.sysPanelPictureBox.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.sysInfoPicture)).EndInit();
             this.sysPanelMessage.ResumeLayout(false);
